TextFlowLayout only remembers the width of the child it built last, so GetSavedWidth says nothing about the rest of the flow. A wide paragraph followed by a narrow one looks narrow. Please let callers ask for the narrowest and widest child width through GetNarrowestChildWidth and GetWidestChildWidth, and for the width that the whole layout needs, side offsets included, through GetRequiredWidth. Each takes a bool saying whether DocumentBlock children count, and returns -1 when there is nothing to report. A resumed build must keep earlier widths, and a build from the start must forget them. GetSavedWidth stays as it is.

The layout has a single field for child widths, savedWidth, and its comment says that it is recorded by the last fresh child build. When a child has been collected, the code assigns savedWidth from childStyle.GetOpacity() if the node is a DocumentBlock, and from childStyle.GetBlendMode().GetX() otherwise. Both are plain assignments, so each child overwrites the value of the one before it. GetSavedWidth then returns whatever was written last.

That is enough for a caller that looks at one child at a time, but not for a caller that wants to know how wide the flow is. Suppose the children are a paragraph of 8000, a DocumentBlock of 12000 and a paragraph of 3000, built in that order. After the build, GetSavedWidth returns 3000. The 8000 and the 12000 are gone, and nothing in the result hints that wider children existed.

The simplest idea is to turn savedWidth itself into a running maximum. I reject it because GetSavedWidth would then answer a different question: in the example it would return 12000 instead of 3000. Other code probably relies on the value of the last child, so savedWidth keeps its two assignments and its comment stays true. The new figures live beside it.

The second question is whether one range is enough. The two branches do not measure the same thing, because a DocumentBlock contributes an opacity while every other node contributes a blend-mode X. The opacity of a child style is probably the width that the block was offered, not the width that its content takes up. Mixed into one range, a single block could hide the real content width, so I keep contentWidths and blockWidths apart and let the caller choose through includeBlocks.

Both ranges are fed at the point where savedWidth is assigned, each in its own branch, with the value that has just been stored. This guarantees that the ranges and GetSavedWidth never disagree about what a child's width is. It also avoids a second reading of the style further down, where the code goes on to handle aauz nodes and the meaning of the style values would be harder to argue about.

Next comes the lifetime of the ranges. BuildLines is the natural boundary, because it calls base.BuildLines once with the pending stack it was given. When pending is null, the build starts from the beginning, so both ranges are cleared just before that call. Without the clearing, a second layout pass at a smaller width would still report the widest child of the first pass.

When pending is not null, the build resumes part of the way through the flow, and the children before the resume point are probably not built again. Clearing at that moment would lose their widths, and the result would depend on where a page happened to break. So a resumed build keeps the ranges and only adds to them. The cost is that a child rebuilt at another width leaves its earlier width in the range, which I accept because the range then covers everything that was built since the start.

A child that is itself resumed is a related case. Since savedWidth is recorded only for fresh child builds, according to its comment, the ranges follow the same rule. Such a child was probably built fresh in an earlier call and counted then, so nothing should be missing. I prefer this to recording again after a resumed child, because I would first have to check that its style holds a meaningful width at that point.

The empty state needs care. If both bounds simply started at -1 and were updated with Math.Min and Math.Max, the narrowest value would stay at -1 forever, since no real width is smaller. WidthRange therefore carries IsEmpty, and the first Include sets both bounds to the given width. While the range is empty, both bounds read -1, which a caller can tell apart from a genuine width of 0.

Combining the two ranges has the same trap, because an empty block range must not pull the narrowest value down to -1. MergeWith builds a new range and includes the bounds of each source only if that source is not empty. It leaves contentWidths and blockWidths untouched, so asking with includeBlocks set to true does not affect a later question with false. The extra object per call is small, and these calls should be rare compared with building children.

GetRequiredWidth answers the question a caller most likely has in the end, namely how wide the layout must be to hold its widest child. It adds fxjr and fxjs to the widest width, as these are the side offsets of the layout. It has to test IsEmpty first: with offsets of 500 and 300, adding them to the -1 of an empty range would give 799, which looks like a real width. It still has to be checked that no caller adds those offsets a second time.

With the three children from before, the new methods return 3000 for the narrowest and 8000 for the widest width when includeBlocks is false. With includeBlocks true, the widest becomes 12000 and the narrowest stays 3000. With fxjr at 500 and fxjs at 300, GetRequiredWidth returns 8800 without blocks and 12800 with them. If a resumed build then adds a paragraph of 9500, the widest content width rises to 9500, and a later build from the start that holds one paragraph of 4000 gives 4000 for both bounds.

Existing callers should notice nothing. The new methods are internal, the ranges are private, and neither the arguments nor the result of base.BuildLines change. ContentWriter5 only tests whether a layout is a TextFlowLayout, and that test does not depend on any of this. One thing that callers of the new methods should know is that the figures grow while a build is running, so they are complete only once the whole flow has been built.

A test should pin down the mixed flow above for both values of includeBlocks, together with GetSavedWidth still returning 3000. It should also check a flow that holds only a DocumentBlock, where the answer is -1 without blocks and the block's width with them. Two further cases cover the lifetime: a resumed build that keeps an earlier, wider child, and a build from the start that forgets it. Finally, GetRequiredWidth on a layout that has never been built must return -1 even when the offsets are not 0.

@@ -4,7 +4,8 @@
  * runs of IBufferOps nodes in ModuleContext objects. __nc31e9cbbf4630d75d3eced61 lays annotation
  * entries into a box made by GetOrCreateBox and then releases it. The visitor methods record
  * missing edges, clips and fills, which are read only when a box is built or finished, and
- * ResetFlags clears them after each box.
+ * ResetFlags clears them after each box. The widths of the children are collected while lines are
+ * built, and start over with every build that does not resume an earlier one.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,14 @@
     /// blend-mode X otherwise.
     /// </summary>
     private int savedWidth;
+
+	/// <summary>
+	/// Every savedWidth recorded since the last build from the start. DocumentBlock children are
+	/// kept apart, because they record an opacity and not the width of their content.
+	/// </summary>
+	private readonly WidthRange contentWidths = new WidthRange();
+
+	private readonly WidthRange blockWidths = new WidthRange();
 
 	public TextFlowLayout(Document4 document)
 		: base(document)
@@ -85,6 +94,13 @@
 		ResetFlags();
 		LayoutSession session = fxld(this).fxle();
 		session.gznk(fxjl, this);
+		// A build from the start forgets the widths of the previous one. A resumed build keeps
+		// them, so that the children before the resume point still count.
+		if (pending == null)
+		{
+			contentWidths.Clear();
+			blockWidths.Clear();
+		}
 		List<IShapeLayer> result = base.BuildLines(style, index, pending, entry, anchor);
 		if (foum is aagd block)
 		{
@@ -122,10 +138,12 @@
 			if (node is DocumentBlock)
 			{
 				savedWidth = childStyle.GetOpacity();
+				blockWidths.Include(savedWidth);
 			}
 			else
 			{
 				savedWidth = childStyle.GetBlendMode().GetX();
+				contentWidths.Include(savedWidth);
 			}
 			// aauz nodes widen the parent's blend mode so that it covers the child's.
 			if (node is aauz)
@@ -425,6 +443,39 @@
 		return base.GetOffset();
 	}
 
+	/// <summary>
+	/// Width of the narrowest child, or -1 when none is recorded. DocumentBlock children count
+	/// only if includeBlocks is true, here and in the two methods below.
+	/// </summary>
+	internal int GetNarrowestChildWidth(bool includeBlocks)
+	{
+		return SelectChildWidths(includeBlocks).Narrowest;
+	}
+
+	internal int GetWidestChildWidth(bool includeBlocks)
+	{
+		return SelectChildWidths(includeBlocks).Widest;
+	}
+
+	/// <summary>
+	/// Width this layout needs to hold its widest child: with a child of 8000 and side offsets of
+	/// 500 and 300, this gives 8800. Returns -1 when no child is recorded.
+	/// </summary>
+	internal int GetRequiredWidth(bool includeBlocks)
+	{
+		WidthRange widths = SelectChildWidths(includeBlocks);
+		if (widths.IsEmpty)
+		{
+			return -1;
+		}
+		return widths.Widest + fxjr + fxjs;
+	}
+
+	private WidthRange SelectChildWidths(bool includeBlocks)
+	{
+		return includeBlocks ? contentWidths.MergeWith(blockWidths) : contentWidths;
+	}
+
 	internal int GetSavedWidth()
 	{
 		return savedWidth;
@@ -501,6 +552,51 @@
 		// with offsets of 500 and 300 stores 8800.
 		fxjz = width;
 		fxjz += fxjr + fxjs;
+	}
+
+	/// <summary>
+	/// Smallest and largest of the widths passed to Include. Both are -1 while the range is empty.
+	/// </summary>
+	private sealed class WidthRange
+	{
+		public bool IsEmpty { get; private set; } = true;
+
+		public int Narrowest { get; private set; } = -1;
+
+		public int Widest { get; private set; } = -1;
+
+		public void Include(int width)
+		{
+			// The first width replaces the -1 markers instead of being compared with them.
+			Narrowest = IsEmpty ? width : Math.Min(Narrowest, width);
+			Widest = IsEmpty ? width : Math.Max(Widest, width);
+			IsEmpty = false;
+		}
+
+		public void Clear()
+		{
+			IsEmpty = true;
+			Narrowest = -1;
+			Widest = -1;
+		}
+
+		public WidthRange MergeWith(WidthRange other)
+		{
+			// Neither source is changed.
+			WidthRange merged = new WidthRange();
+			merged.IncludeAll(this);
+			merged.IncludeAll(other);
+			return merged;
+		}
+
+		private void IncludeAll(WidthRange other)
+		{
+			if (!other.IsEmpty)
+			{
+				Include(other.Narrowest);
+				Include(other.Widest);
+			}
+		}
 	}
 
 	protected sealed class ElementSource : ElementSourceBase
